Nobody in a multiplayer world is told how many others are in it. Players come and go, and neither the host nor a guest sees any sign of it in the status text, which for a guest stays at "Ansluten". Please show the current number of players at the end of the status text, in Swedish like the rest of it, on host and guests alike. It should follow every arrival and departure and be absent when only one player is there. It must not be tacked onto an unrelated status message when someone leaves. A dedicated server should print the number to its console.

Every player who enters the world on any machine passes through AddPlayer, and every one who leaves passes through RemovePlayerLocal. Both keep _players right, so the number is always known. Nothing turns it into text. On the guest side InitWorld sets Status to "Ansluten", and neither of those two methods touches Status afterwards, so the words are the same whether one person or five are around.

What I want is for Status to end with a count, such as "Ansluten · 3 spelare". The natural moment to refresh it is right after _players changes, which means the end of AddPlayer and the end of RemovePlayerLocal. Because the host and the guests both run these methods, each machine can count its own dictionary. No new message has to travel between them, and what goes over the network stays as it is.

The alternative is to have the host broadcast a number whenever it changes. That would add a remote call to the protocol for something each guest can already work out, and it could briefly disagree with the players a guest actually has. Counting _players locally avoids both, and the figure always matches the bodies that this machine has spawned.

The awkward part is that Status is one string with several writers. If I only append, the notes pile up as " · 2 spelare · 3 spelare". So I remember the exact note last written, in _headcount, and cut it off before putting the new one on. The comparison is ordinal, since this is a match on characters and not on language. The leading separator belongs to the note, so " · 2 spelare" can't be mistaken for the tail of " · 12 spelare".

Other code may replace Status completely between two updates, probably with something like a lost-connection message. If players are then cleared away, a count has no business at the end of that message. So when the remembered note is no longer at the end and the update comes from a departure, I leave the text alone. An arrival is different: it means the session is alive, so the count goes onto whatever the text now says. That is why the helper needs to know which of the two happened.

Take a guest joining a world that already holds two players. Today the text is "Ansluten" after InitWorld and remains so through all three spawns. With the change, the first spawn leaves "Ansluten", the second gives "Ansluten · 2 spelare", and the guest's own body makes it "Ansluten · 3 spelare". When one of the others leaves it reads "Ansluten · 2 spelare", and when the last of them goes it is plain "Ansluten" again. If the text had been replaced by "Frånkopplad" while three were present, a removal would leave "Frånkopplad" untouched.

I show nothing for a single player. Someone playing alone gains nothing from being told there is one of them, and their status text stays exactly as it is now. It also keeps the remembered note simple: it is empty when the last update found at most one player, and stripping an empty note removes nothing. InitWorld writes a fresh text, so it also clears the remembered note; otherwise a note left from an earlier world would stay remembered until the next arrival, though the new text doesn't end with it.

Both methods can be called without anything changing. AddPlayer returns early when the id is already present, so a repeated spawn never reaches the refresh. RemovePlayerLocal has no such exit: it clears the dictionaries even for an id that never had a body, which can probably happen when a connection drops before the player is spawned. There I refresh only if a player really was taken out. The out variable from the Remove call already tells me that, and QueueFree doesn't turn the reference into null, so the check is safe at the end of the method.

A dedicated server has no local player, and most likely nobody looks at its Status. There the number goes to the console with the [server] prefix, and Status is left alone. Zero is printed too, because an empty server is precisely what its operator may want to know before restarting it. One thing still to check is how the screen picks up Status: InitWorld assigns it without raising any event next to it, so I assume it is read continuously and I raise nothing either.

A test should pin down the text after one, two and three arrivals, after a departure, and after the count falls back to one. It should also cover a second spawn of the same id, a removal of an unknown id, and a departure after the text has been replaced, all of which must leave Status as it was. On a dedicated server, one guest joining and leaving should print 1 and then 0.

@@ -5,7 +5,8 @@
  * A joining guest says Hello; the host checks it, then streams world, crop, drop and creature
  * state before spawning it. Guests send input and requests that only the host acts on, and the
  * host's replies arrive through the Authority RPCs below. Saving gathers every live player into
- * the per-player records before the world is written.
+ * the per-player records before the world is written. Host and guests each count the players they
+ * know of and keep that number at the end of Status; a dedicated server prints it instead.
  */
 using System.Linq;
 using Godot;
@@ -26,6 +27,12 @@
 /// </summary>
 public partial class Session : Node
 {
+    /// <summary>
+    /// The headcount exactly as last written at the end of Status, or "" when none was written.
+    /// Kept so that the next update can take it off again.
+    /// </summary>
+    private string _headcount = "";
+
     /// <summary>
     /// With integrated false there is no local player, so the method returns once the world exists.
     /// </summary>
@@ -174,7 +181,8 @@
     }
 
     /// <summary>
-    /// A second call for an id already present does nothing, so the first spawn wins.
+    /// A second call for an id already present does nothing, so the first spawn wins. A spawn that
+    /// does happen updates the headcount.
     /// </summary>
     private void AddPlayer(long id, int look, Godot.Vector3 position, bool isLocal)
     {
@@ -184,10 +192,12 @@
         // Only the host hooks the dodge event, and it broadcasts only when there is a network to
         // broadcast on.
         if (IsHost) _players[id].Dodged += () => { if (Networked) Rpc(MethodName.PlayerDodged, id); };
-    }
-
-    /// <summary>
-    /// Clears every per-peer dictionary so a later peer reusing the id starts clean.
+        ShowHeadcount(arrival: true);
+    }
+
+    /// <summary>
+    /// Clears every per-peer dictionary so a later peer reusing the id starts clean, and updates
+    /// the headcount if there was a player to remove.
     /// </summary>
     private void RemovePlayerLocal(long id)
     {
@@ -199,7 +209,37 @@
         _worn.Remove(id);
         _states.Remove(id);
         _playerIds.Remove(id);
-    }
+        // A peer that never got as far as having a player doesn't change the number.
+        if (player is not null) ShowHeadcount(arrival: false);
+    }
+
+    /// <summary>
+    /// Puts the current number of players at the end of Status, in place of the number written
+    /// there last time. With three players "Ansluten" reads "Ansluten · 3 spelare".
+    /// </summary>
+    private void ShowHeadcount(bool arrival)
+    {
+        // A dedicated server has nobody looking at Status, so the number goes to its console.
+        if (Main.IsServer)
+        {
+            GD.Print($"[server] players in the world: {_players.Count}");
+            return;
+        }
+
+        bool stillShown = Status.EndsWith(_headcount, System.StringComparison.Ordinal);
+        // Status has been given another text since. Someone leaving is no reason to add to that
+        // text; someone arriving is.
+        if (!stillShown && !arrival) return;
+
+        string text = stillShown ? Status[..^_headcount.Length] : Status;
+        _headcount = HeadcountNote(_players.Count);
+        Status = text + _headcount;
+    }
+
+    /// <summary>
+    /// Empty for a player alone, who doesn't need to be counted.
+    /// </summary>
+    private static string HeadcountNote(int players) => players > 1 ? $" · {players} spelare" : "";
 
     /// <summary>
     /// Join handshake, run only on the host. The sender id comes from the transport, not from the
@@ -350,6 +390,8 @@
     private void InitWorld(int seed, float hours, double elapsed, float timeScale, string weatherOverride, bool streams, bool ledges)
     {
         Status = "Ansluten";
+        // The new text carries no headcount yet; the spawns that follow put it there.
+        _headcount = "";
         Main.Terrain.Changes = Changes;
         Main.WeatherOverride = weatherOverride == "" ? null : weatherOverride;
         Main.StartWorld(seed, hours, elapsed, timeScale, streams, ledges);
